When the selected culture is missing a string, the service looks it up in the English resources only if that culture is hu-HU. That rule is hard-wired, so any other partially translated culture cannot get the same behaviour, and hu-HU cannot opt out. Applications should be able to choose which cultures fall back to English for missing names, and check whether a culture does, at runtime. hu-HU must stay enabled by default, so that existing behaviour is unchanged for current callers, including German, which gets no fallback unless it is turned on.

Today GetString throws if the name is null or the provider was never built. It then asks Contains whether the main provider has the name. If the name is missing and resourceProvider.Culture.Name equals the literal "hu-HU", it returns GetDefaultString(name), which reads from resourceProviderEn. In every other case, it returns resourceProvider.GetString(name). So the choice of which cultures borrow English strings is a single string comparison inside GetString. Hungarian is the only partially translated language the code anticipates.

This is the gap. Another translation that lags behind, such as German, shows whatever the main provider returns for a missing name. The program's own test expectations show this: with "de", asking for "Bye" gives "Bye" and not the English "Goodbye" that hu-HU gets. Nobody can change that without editing GetString, and nobody can turn the fallback off for hu-HU either.

What I want is a small runtime option: a set of culture names that use the English fallback, plus public ways to add a culture, remove one, and ask whether one is in the set. The set starts with "hu-HU", so a program that never touches the option behaves exactly as before. The four test expectations keep their results: hu-HU "Hello" gives "Szia", hu-HU "Bye" gives "Goodbye", de "Hello" gives "Hallo", and de "Bye" gives "Bye".

I considered taking the fallback cultures as a new parameter of Initialize. That would mean a third overload or a change to the two existing ones. Also, Initialize rebuilds both providers each time it is called, so a setting tied to it would have to be repeated on every re-initialisation. A separate static set matches how the class already works, since everything is static, and it lets a caller configure the fallback before or after Initialize. I also considered a single boolean "fall back for everything". That would change behaviour for de, which the callers rely on, so a per-culture set is the right granularity.

The set holds culture names, not CultureInfo objects. GetString already compares resourceProvider.Culture.Name, and names are what HasResource uses to build file names, so the key type is consistent. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. CultureInfo.Name comes back in canonical casing, so for real cultures this gives the same answer as the current exact comparison with "hu-HU". It also keeps the set tidy if two CultureInfo instances ever differ only in casing. The HashSet needs System.Collections.Generic, so that import comes with the change.

The public methods take CultureInfo and not raw strings. This mirrors the Culture property and the CultureInfo overload of Initialize, and it means an invalid name fails in the caller's own CultureInfo constructor rather than silently sitting in the set. Each method throws ArgumentNullException("culture") on null, in the same style as the existing guards for baseName, resourceDir and name.

Because the class is static, the set is process-wide state that several threads may read from GetString while one thread reconfigures it. HashSet is not safe for concurrent reads and writes, so I guard add, remove and lookup with a private lock object. The cost is one uncontended lock per GetString call whose name is missing, which is negligible next to a resource lookup.

GetString keeps its structure. The literal comparison becomes a call to the new lookup, passing resourceProvider.Culture, and the comment above it is rewritten: the old wording says any culture other than hu-HU goes straight to resourceProvider.GetString, which is no longer exact. The order of checks stays the same: null name, uninitialised provider, then Contains, then the culture test. Contains still runs first, so the lock is only taken when the name really is missing.

One subtle point is the Culture setter. It changes only the main provider's culture, and the existing comment there says the English fallback keeps its own culture. That is still true of resourceProviderEn, but a reader may now wonder which culture the fallback decision follows. Because GetString reads resourceProvider.Culture on every call, switching the culture to one in the set takes effect immediately. I add a sentence to that comment saying so. The file header also names hu-HU as the only fallback culture, and I reword it to describe the configurable set and its default.

Edge cases. Enabling "en" itself is harmless: GetDefaultString just asks the same kind of provider again. Enabling the invariant culture adds the empty name, which also causes no harm. Disabling a culture that is not in the set is a silent no-op, since HashSet.Remove returns false and I see no reason to throw. The set is not reset by Initialize, so a configuration made before a second Initialize call survives it. That is the point of keeping it separate. If resourceProvider.Culture were ever null, the old code would throw a NullReferenceException on .Name, and the new code would throw ArgumentNullException from the lookup. The providers are always built with a non-null culture, since Initialize substitutes "en" for null, so this is probably unreachable either way.

Here are two examples with "Bye" missing from the German resources. Under the present code, initialising with "de" and calling GetString("Bye") returns resourceProvider.GetString("Bye"), which the callers expect to be "Bye". Under the new code, the result is the same unless the caller first enables the fallback for new CultureInfo("de"). In that case Contains is false and the lookup is true, so GetDefaultString returns "Goodbye". Conversely, with "hu-HU" after disabling its fallback, GetString("Bye") now returns the main provider's result for the missing name, where today it is always "Goodbye".

Tests should pin down several behaviours. The hu-HU default must still produce "Goodbye" without any configuration. Enabling de must turn "Bye" into "Goodbye" while "Hello" still gives "Hallo", proving that present names never consult English. Disabling hu-HU must stop the fallback. The lookup must report true for hu-HU by default and false for de. Null arguments must throw ArgumentNullException. Because the set is static, each test that changes it should restore the default afterwards, so test order cannot leak state into the existing cases.

@@ -2,9 +2,12 @@
  * Looks up localized strings through two binary resource providers, one for the selected culture
  * and one always in English. Initialize must run before GetString, Culture or Contains, because
  * the providers start as null. GetString falls back to the English provider only when a name is
- * missing and the culture is hu-HU.
+ * missing and the current culture has the English fallback enabled. Only hu-HU is enabled by
+ * default; EnableEnglishFallback and DisableEnglishFallback change the set at runtime, and the
+ * set is kept across calls to Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -18,6 +21,12 @@
 
         private static ResourceBase resourceProvider;
 
+        // Names of the cultures whose missing strings are looked up in the English provider.
+        // hu-HU is enabled by default.
+        private static readonly HashSet<string> englishFallbackCultures = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "hu-HU" };
+
+        private static readonly object fallbackLock = new object();
+
         public static CultureInfo Culture
         {
             get
@@ -27,7 +36,8 @@
             set
             {
                 // Setting the culture changes only the main provider, and the English fallback
-                // keeps its own culture.
+                // keeps its own culture. Whether missing strings fall back to English is decided
+                // from the new culture on each GetString call.
                 if (resourceProvider.Culture != value)
                     resourceProvider.Culture = value;  
             }
@@ -76,9 +86,10 @@
             if (resourceProvider == null)
                 throw new Exception("resource provider not initailize.");
 
-            // Contains checks the main provider. For any other culture, a missing name goes
+            // Contains checks the main provider. A missing name goes to the English provider only
+            // when the current culture has the English fallback enabled; otherwise it goes
             // straight to resourceProvider.GetString.
-            if (!Contains(name) && resourceProvider.Culture.Name =="hu-HU")
+            if (!Contains(name) && UsesEnglishFallback(resourceProvider.Culture))
                 return GetDefaultString(name);
             else
                 return resourceProvider.GetString(name);
@@ -96,6 +107,48 @@
             return resourceProviderEn.GetString(name);
         }
 
+        /// <summary>
+        ///  make missing strings of the given culture come from the English resources
+        /// </summary>
+        public static void EnableEnglishFallback(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            lock (fallbackLock)
+            {
+                englishFallbackCultures.Add(culture.Name);
+            }
+        }
+
+        /// <summary>
+        ///  stop looking up missing strings of the given culture in the English resources
+        /// </summary>
+        public static void DisableEnglishFallback(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            lock (fallbackLock)
+            {
+                englishFallbackCultures.Remove(culture.Name);
+            }
+        }
+
+        /// <summary>
+        ///  whether missing strings of the given culture come from the English resources
+        /// </summary>
+        public static bool UsesEnglishFallback(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            lock (fallbackLock)
+            {
+                return englishFallbackCultures.Contains(culture.Name);
+            }
+        }
+
         public static bool HasResource(CultureInfo culture, string applicationSymbol)
         {
             // Example: symbol PrineVik and culture hu-HU look for PrineVik.hu-HU.resources in the
